The typed WMI event watcher accepts constructor arguments that cannot give a working query. A negative polling interval goes straight into the event query, so the mistake can only surface later, far from the code that made it. A scope or condition holding only whitespace is taken as a real value, although null means "use the default path" or "no filter".

A negative interval should be refused at construction with an argument out of range error. A blank scope should select the default path and a blank condition should mean no filter. Null, zero and positive intervals must keep working as they do today.

The constructor turns four optional arguments into a WMI subscription, and it treats null as the only way to say "not given". The scope test is `scope is not null`, the interval is `pollingInterval ?? DefaultPollingInterval`, and the condition goes into `WqlEventQuery` untouched. Everything that is not null is believed, including values that can never describe a usable query.

The interval is the clearest case. It ends up as the query's WITHIN clause, measured in seconds. If a caller passes `TimeSpan.FromSeconds(-5)`, the present lines hand minus five seconds to `WqlEventQuery`, which probably just formats it into the text. The same goes for `Timeout.InfiniteTimeSpan`, which is easy to pass by habit and is really minus one millisecond. WMI only sees the query once the watcher runs, so the failure most likely appears as an invalid query at `Start` or at the first wait, with nothing pointing at the interval.

With the new lines, both values stop in the constructor. `ResolvePollingInterval` applies the one-second default first, compares the result with `TimeSpan.Zero`, and throws `ArgumentOutOfRangeException` carrying the parameter name `pollingInterval` and the offending value. I call it as the first statement, before the scope, the query or the inner watcher exists. A rejected call therefore leaves no half-built watcher behind that somebody would have to dispose.

I deliberately compare with less than, not less than or equal. As I know `WqlEventQuery`, a zero interval makes it leave the WITHIN clause out altogether, and that is a legitimate request for event classes whose provider raises events without polling. Rejecting zero would break a correct use. Replacing zero with the default would be just as wrong, because it would add polling nobody asked for. So zero passes through as it does now, and the parameter documentation says what it means.

Clamping a negative interval to one second would be the gentler option, but I don't want it. Someone passing `Timeout.InfiniteTimeSpan` probably believes they are asking for an endless wait, which has nothing to do with how often the query polls. Quietly polling every second would hide that misunderstanding. An exception at the place where the argument is written is cheaper to understand than a watcher that behaves differently from what was meant.

The two strings call for a different answer, because each already has a meaning for absence. A null scope selects `ManagementPath.DefaultPath`, but a scope of three spaces takes the other branch today and is given to `new ManagementScope(scope)` as though it were a namespace path. Such a value usually comes from an unset or padded setting. `CreateScope` asks `string.IsNullOrWhiteSpace` instead, so null, an empty string and three spaces all lead to the default path, while something like `root\cimv2` reaches `ManagementScope` exactly as it was passed.

The condition behaves in a similar way. A null condition means no filter, whereas a condition of one space is passed on as text and probably produces a WHERE keyword with nothing behind it. `NormalizeCondition` returns null for anything blank, so the query covers every event of the class. I considered throwing here as well, for symmetry with the interval. Since null already stands for an unfiltered watch in this signature, though, treating an effectively empty string the same way is the consistent reading. A real condition such as `TargetInstance ISA 'Win32_Process'` is handed on unchanged, without even trimming, because I have no reason to touch text that WQL can parse.

Existing callers should not notice anything in normal use. The instance event class in this library builds its create, delete and modify watchers with a scope, a condition and options, and never supplies an interval, so all three keep polling once a second. They do gain something if the scope or condition they were given is blank, since the watchers now get a usable query instead of a broken one. The constructor signature, with its parameter names and defaults, does not change, so named arguments keep compiling too.

I keep the three rules in small private static methods and leave the constructor as a plain sequence: resolve the interval, build the scope, build the query, create the watcher. Written inline, the interval check and two more conditionals would bury the query construction, which is the part worth reading. None of the helpers depends on instance state, which matters because they run before the constructor has set up `_watcher`.

Some comments have to move along with the behaviour. The summary says the default scope applies if null, which becomes too narrow, and the file header should mention the rejected interval and the blank values. The comment on the WITHIN clause gains the zero case. I also document the parameters and the exception, since the difference between null, zero and negative is not something a caller can guess from `TimeSpan? pollingInterval = null`.

Tests should pin the boundary first: minus one tick and `Timeout.InfiniteTimeSpan` throw with `ParamName` equal to `pollingInterval`, while zero, one tick and null construct without that exception. For the strings, constructing with an empty or whitespace scope and condition should succeed, and on a machine with WMI such a watcher should start like one built with nulls. I do not set an upper limit or a smallest positive interval, because I know of no exact bound that WMI documents; whether extremely small fractions are accepted still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Watches for WMI events and hands each one out as a typed TEvent object. The constructor builds a
  * WQL event query from the cached class name, a polling interval and an optional condition. It
- * runs against the given scope or the default path and subscribes to the inner watcher. Events are
+ * rejects a negative interval and treats a blank scope or condition as not given. The query runs
+ * against the given scope or the default path, with a subscription to the inner watcher. Events are
  * pulled with WaitForNextEvent or pushed through EventArrived once Start is called, and
  * WmiClassFactory converts each raw event. Dispose removes the subscription before disposing the
  * inner watcher.
@@ -25,22 +26,37 @@
     private readonly ManagementEventWatcher _watcher;
 
     /// <summary>
-    /// Constructs via specifications - if null, default server scope applied. Query generated from class.
+    /// Constructs via specifications - if null or blank, default server scope applied. Query generated from class.
     /// </summary>
     /// <remarks>
     /// <see href="http://msdn.microsoft.com/en-us/library/system.management.managementeventwatcher.aspx" />
     /// </remarks>
+    /// <param name="scope">
+    /// Namespace path to watch. Null, empty or whitespace selects the default path.
+    /// </param>
+    /// <param name="condition">
+    /// WQL condition without the WHERE keyword. Null, empty or whitespace means no filter.
+    /// </param>
+    /// <param name="options">Passed unchanged to the inner watcher.</param>
+    /// <param name="pollingInterval">
+    /// Null selects one second. Zero is allowed and leaves the query without a polling clause, for
+    /// event classes that need no polling.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="pollingInterval" /> is negative, which includes
+    /// <see cref="System.Threading.Timeout.InfiniteTimeSpan" />.
+    /// </exception>
     public ManagementEventWatcher(string scope = null, string condition = null,
         EventWatcherOptions options = null, TimeSpan? pollingInterval = null)
     {
-        ManagementScope managementScope = scope is not null
-            ? new ManagementScope(scope)
-            : new ManagementScope(ManagementPath.DefaultPath);
+        // Checked before any WMI object is built, so a bad interval fails here and not in Start.
+        TimeSpan withinInterval = ResolvePollingInterval(pollingInterval);
+        ManagementScope managementScope = CreateScope(scope);
 
         // The interval becomes the query's WITHIN polling clause, so with no argument the query
-        // polls every second.
+        // polls every second. Zero leaves the clause out.
         var query = new WqlEventQuery(ClassCache.ClassName,
-            pollingInterval ?? DefaultPollingInterval, condition);
+            withinInterval, NormalizeCondition(condition));
 
         _watcher = new ManagementEventWatcher(managementScope, query, options);
         // Subscribing here means events are forwarded as soon as Start is called. Dispose must
@@ -73,6 +89,39 @@
         return arrivedEvent is null ? null : WmiClassFactory<TEvent>.Create(arrivedEvent);
     }
 
+    /// <summary>
+    /// Applies the default interval and rejects a negative one, which makes no valid WITHIN clause.
+    /// </summary>
+    private static TimeSpan ResolvePollingInterval(TimeSpan? pollingInterval)
+    {
+        TimeSpan interval = pollingInterval ?? DefaultPollingInterval;
+        if (interval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollingInterval), interval,
+                "The polling interval of a WMI event query must not be negative.");
+        }
+
+        return interval;
+    }
+
+    /// <summary>
+    /// Builds the scope from the given path, or from the default path when it is null or blank.
+    /// </summary>
+    private static ManagementScope CreateScope(string scope)
+    {
+        return string.IsNullOrWhiteSpace(scope)
+            ? new ManagementScope(ManagementPath.DefaultPath)
+            : new ManagementScope(scope);
+    }
+
+    /// <summary>
+    /// Turns a blank condition into none, so the query gets no WHERE clause without content.
+    /// </summary>
+    private static string NormalizeCondition(string condition)
+    {
+        return string.IsNullOrWhiteSpace(condition) ? null : condition;
+    }
+
     private void OnEventArrived(object sender, EventArrivedEventArgs e)
     {
         // Conversion and subscriber handlers both run inside this try, so their exceptions are
